The item box display shows the held count beside the capacity in the same look whatever the numbers are, so a player has to compare the two to notice that a box is out of room. Make the caption change colour when a box is nearly full, and to a different colour when it is full or over. Nearly full should mean 90 percent of capacity by default. Both colours and that percentage should be adjustable in the inspector. A box with no capacity, such as the supply box, must never be marked, and the caption's usual colour must return once there is room again.

Today Update does one thing once a type and a status are both present: it copies the current count into quantity and the maximum into maxQuantity. Nothing compares the two. A box holding 100 of 100 and a box holding 3 of 100 go through exactly the same two assignments, and the caption keeps whatever colour it was given. The player gets the raw figures and has to do the comparison alone, although this component is the one place where both numbers for the chosen kind are already side by side.

The need is therefore a small classification of the pair, plus something visible that follows from it. I want three states: normal, nearly full and full. Full alone would be simpler, but it only speaks up when there is no room left. A warning a little earlier is what lets the player tidy up in time.

The first question is what to colour. The numbers themselves look like the natural target, but this class only ever uses the number member of NumericText, and I should not assume that it exposes a colour. The caption is a plain UI Text, so its color property is certain to exist, and the component already owns that object: it sets its text and shows or hides it. Tinting the caption also needs no extra object wired up in a scene, which a separate "full" marker would. The cost is that the warning sits on the name of the box and not on the digits, which I find acceptable because the two belong to one display.

The second question is how to define nearly full. A fixed number of free slots behaves badly for small boxes: with a margin of five, a box of capacity 5 would be flagged while empty. A percentage scales with the capacity, so I take that, with 90 as the default. I compare in integers, count times 100 against the maximum times the percentage, so the boundary is exact and no floating-point rounding can move it. Limiting the inspector value to 1 through 100 keeps an empty box unmarked, and at 100 the early warning simply disappears, because any count that reaches it is already full.

Some values make this concrete. With 90 held of 100, the present code writes 90 and 100 and leaves the caption alone; the new code writes the same figures, finds 9000 against 9000 and gives the nearly full colour. With 89 of 100 the comparison is 8900 against 9000 and the caption stays as it is. With 100 of 100 the full check comes first and wins. A count of 103 against 100 is also full, since the test is greater than or equal; if a reward can push a box past its limit, that state should not fall back to looking normal.

A capacity of zero needs its own rule. Without it, zero held of zero would satisfy the full comparison and the box would light up as full. The supply box is precisely that case, since both getters return 0 for its key, and a status whose maximum is still zero would look the same. So a maximum of zero or less is always normal, checked before anything else. This is better than testing for the supply key by name, because it covers any kind that has no capacity.

To go back to normal I need the colour the caption had to begin with, and that is set up outside this class, so hard-coding white would be wrong for a caption styled otherwise. Start is a good moment to remember it: Unity runs Start before the first Update on a component, and the new colouring only ever begins from Update. Once the player frees some space, the next Update computes normal and puts the remembered colour back.

The type setter needs attention too. It replaces the caption text at once, while the counts follow at the next Update. If it runs after that frame's Update, the new name could appear for a moment in the colour that belonged to the previous kind, and a full box followed by the supply box would briefly look full. So when the value actually changes I return the mark to normal, and Update decides again for the new kind. When the same kind is assigned again nothing is reset, which avoids a flicker. The setter may also run before Start, when the normal colour has not been remembered yet; that is safe, because the level is still normal then and asking for the level already shown does nothing.

That early return has a second use: the caption's colour is only touched when the level changes, not on every frame. One consequence is that changing a colour in the inspector while a box is already marked shows up at the next change of level, which is fine for a tuning value.

For callers, nothing they use is renamed or altered. ItemView holds a reference to this component and a test reads its quantity member, and both keep working as they are, with the numeric texts receiving the same values as before. Existing prefabs should pick up the defaults for the three new inspector fields, so the warning appears without wiring. The default colours should still be checked against the real background, since I am only choosing a plausible amber and red.

A test should pin the boundaries: 89, 90, 99, 100 and 103 against a capacity of 100, and zero against zero. It should also cover the way back, from full to normal with a caption whose starting colour is not white, and a switch from a full kind to supply, checking the caption colour immediately after the type is set. A small capacity such as 5 is worth including: 4 held gives 400 against 450 and stays normal, so that box goes straight from normal to full.

@@ -3,7 +3,8 @@
  * for the kind. Setting type picks and shows the caption and toggles the count area. Start hides
  * the caption and count area and fetches the user status from the DI container. Each Update then
  * copies the matching current and maximum counts from that status into the two numeric texts, once
- * both a type and a status are present.
+ * both a type and a status are present, and colours the caption when the box is nearly full or full.
+ * Start remembers the caption's own colour so that it can be put back when there is room again.
  */
 using DI = Or.DI;
 namespace Brirezo.Views.Item
@@ -40,6 +41,19 @@
     public NumericText quantity;
     public NumericText maxQuantity;
 
+    /// <summary>Caption colour while the box is nearly full.</summary>
+    public Color nearlyFullColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>Caption colour while the box holds its maximum or more.</summary>
+    public Color fullColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Share of the capacity, in percent, from which the box counts as nearly full. At 100 only a
+    /// full box is marked.
+    /// </summary>
+    [Range(1, 100)]
+    public int nearlyFullPercent = 90;
+
     private string _type = string.Empty;
     public string type
     {
@@ -47,6 +61,11 @@
 
       set
       {
+        // The colour belongs to the previous kind. The next Update decides it for the new one.
+        if (_type != value)
+        {
+          ShowFillLevel(FillLevel.Normal);
+        }
         _type = value;
         caption.text = ITEM_BOX_CAPTIONS[value];
         caption.gameObject.SetActive(true);
@@ -56,13 +75,23 @@
       }
     }
 
+    private enum FillLevel
+    {
+      Normal,
+      NearlyFull,
+      Full,
+    }
+
     private UserStatus _status = null;
+    private FillLevel _fillLevel = FillLevel.Normal;
+    private Color _normalCaptionColor = Color.white;
 
     private void Start()
     {
       caption.gameObject.SetActive(false);
       quantityArea.gameObject.SetActive(false);
 
+      _normalCaptionColor = caption.color;
       _status = DI.Container.Get<UserService>().status;
     }
 
@@ -71,8 +100,11 @@
       // Does nothing until both are set. An empty _type means the type setter has not run yet.
       if (!string.IsNullOrEmpty(_type) && _status != null)
       {
-        quantity.number = GetQuantity();
-        maxQuantity.number = GetMaxQuantity();
+        int count = GetQuantity();
+        int maxCount = GetMaxQuantity();
+        quantity.number = count;
+        maxQuantity.number = maxCount;
+        ShowFillLevel(GetFillLevel(count, maxCount));
       }
     }
 
@@ -105,5 +137,43 @@
       }
       return 0;
     }
+
+    /// <summary>
+    /// Compares a count with its capacity. A box without a capacity, such as the supply box, is
+    /// always Normal.
+    /// </summary>
+    private FillLevel GetFillLevel(int count, int maxCount)
+    {
+      if (maxCount <= 0)
+      {
+        return FillLevel.Normal;
+      }
+      if (count >= maxCount)
+      {
+        return FillLevel.Full;
+      }
+      if (count * 100 >= maxCount * nearlyFullPercent)
+      {
+        return FillLevel.NearlyFull;
+      }
+      return FillLevel.Normal;
+    }
+
+    private void ShowFillLevel(FillLevel level)
+    {
+      // Also keeps the type setter from touching the colour before Start has remembered it.
+      if (_fillLevel == level)
+      {
+        return;
+      }
+
+      _fillLevel = level;
+      switch (level)
+      {
+        case FillLevel.NearlyFull: caption.color = nearlyFullColor;     break;
+        case FillLevel.Full:       caption.color = fullColor;           break;
+        default:                   caption.color = _normalCaptionColor; break;
+      }
+    }
   }
 }
